A document command that doesn't let the user select anything has no simple way to say so. It always gets the default selection graphics, although the existing caution says these must not be used in that case, and cancelling a command that has no graphics coupler fails. Let such a command opt out of selection graphics and still finish or cancel cleanly. Commands that say nothing must behave as today.

InitGraphics always assigns a new DefaultGraphicsCoupler_c to m_graphicsCoupler. The CAUTION comment below that assignment says this is wrong for a document command without selections, because that coupler destroys the display in UserInterface_c.FinalizeGraphics(), and it tells the author to set m_graphicsCoupler to null instead. So the rule exists only as advice. A derived command can follow it only by overriding the whole method, and if it does, Abort calls destroyDisplay() on the null coupler without any check.

I want the command to state the fact and this class to act on it. A protected virtual property, UsesSelections, returns true by default, and a command without selections overrides it to return false. InitGraphics then leaves m_graphicsCoupler null, as the caution asks. An abstract member would force every existing command to answer, and SaveAs3DXMLCouplerCmd_c, which derives from this class, would stop compiling. A settable flag would raise the question of whether it was set before InitGraphics ran. A read-only property avoids that, provided an override returns a fixed answer and does not lean on state that is filled in later, so the comment on it should say so.

Take a command with a null coupler and an open window that is cancelled. Under the present lines, CloseMethod becomes CANCEL, then destroyDisplay() throws a NullReferenceException, so m_xamlWnd.Close() and base.Abort() are never reached. With the new lines, CloseMethod still becomes CANCEL, the display step is passed over, the window closes and the result of base.Abort() is returned. For a command that keeps the default, UsesSelections is true, InitGraphics builds the same DefaultGraphicsCoupler_c from modelView, and Abort destroys the display in the same position as before. In Abort I test the coupler itself and not the property, so a command that already overrides InitGraphics to leave it null is covered too.

Done needs a small matching change. With a window open it calls dehilightSelectedObject() on m_selectionsCoupler. A command that declares no selections has nothing to dehighlight, and that call probably expects selection graphics to exist, so I make it depend on UsesSelections as well. Closing the window stays outside that condition, so an opted-out command still closes its dialog when it is done. SaveAs3DXMLCouplerCmd_c overrides both Done and Abort and ends in the base versions, so it passes through these paths with the default answer and sees no difference.

What still has to be checked is the rest of the start-up and UI code that receives m_graphicsCoupler. The caution implies that null is accepted there, but I should confirm it before any command opts out. Tests should pin down three things: a default command gets a DefaultGraphicsCoupler_c and its display is destroyed on Abort; an opted-out command has a null coupler, and its Abort closes the window and returns the base result; and Done on an opted-out command closes the window without calling dehilightSelectedObject().

@@ -18,7 +18,8 @@
 	{
 		public override bool Done()
 		{
-			if (m_xamlWnd != null)
+			// A command that doesn't use selections has nothing to dehighlight.
+			if (m_xamlWnd != null && UsesSelections)
 			{
 				// Dehighlighting is tied to the window being present; with no window open,
 				// selections are left as they are.
@@ -42,7 +43,9 @@
 			// CloseMethod is set to CANCEL before the display is destroyed, so the UI sees the
 			// cancel while it tears down.
 			m_ui.CloseMethod = DveCloseMethod_e.CANCEL;
-			m_graphicsCoupler.destroyDisplay();
+			// There is no graphics coupler when the command doesn't use selections.
+			if (m_graphicsCoupler != null)
+				m_graphicsCoupler.destroyDisplay();
 
 			if (m_xamlWnd != null)
 				m_xamlWnd.Close();
@@ -88,20 +91,37 @@
 		} // end
 
 		//
+		// Override to return false in a document command that doesn't use
+		//  selections.  The answer must be fixed for the command, since it is
+		//  read while the command is still being initialized.
+		//
+		protected virtual bool UsesSelections
+		{
+			get
+			{
+				return true;
+			} // get
+		} // end
+
+		//
 		// See IFeatureCmdCoupler.
 		//
 		protected override void InitGraphics(uiModelView_c *modelView)
 		{
+			//
+			// CAUTION: If a document command doesn't use selections, then
+			//  DefaultGraphicsCoupler_c() can't be used since it destroys
+			//  the display in UserInterface_c.FinalizeGraphics().
+			//
+			if (!UsesSelections)
+			{
+				m_graphicsCoupler = null;
+				return;
+			} // end if
+
 			// Selection graphics are drawn through this coupler, whose display is destroyed when
 			// the UI finalizes.
 			m_graphicsCoupler = new DefaultGraphicsCoupler_c(modelView);
-
-			//
-			// CAUTION: If a document command doesn't use selections, then
-			//  DefaultGraphicsCoupler_c() can't be used since it destroys
-			//  the display in UserInterface_c.FinalizeGraphics().  In that case
-			//  set m_graphicsCoupler == null.
-			//
 		} // end InitGraphics
 		//
 		// Must be overridden by derived class.
